When a stored table definition is merged with a freshly loaded one, fields and view parameters the system no longer offers disappear without a word. A user who selected such a field gets an extraction with fewer columns and is never told. A changed field order can likewise rearrange the selected columns silently.

Merging should tell its caller which fields and view parameters came and went, which lost fields had been selected, whether the selected columns or their order differ, and whether a table became a view or the reverse. What a merge does to the table must stay as it is, and existing callers must keep working.

Merge takes the description, the table-or-view flag, the fields and the view parameters from the other table, and keeps this table's selection for every field both sides know. It returns nothing. Everything it decides along the way, such as which field had no counterpart, is known for a moment inside the method and then thrown away when the new lists replace the old ones.

The loss happens quietly because the loop walks only the other table's fields. A field that exists here and not there is never visited; it simply fails to reach the new list, and assigning that list to Fields discards it. If that field was selected, the selection goes with it. The existing comment even gives this case as its example: A is selected, the other table has only B and C, and A is dropped.

This matters in practice because the program refreshes stored definitions this way: it loads a table with includeAmbiguous set to false, fills in the index information, and then calls Merge. The summary on RetrieveAllFields says that fields whose type has no column length are left out under that setting. So a field can count as gone although the system still has it, which is a second way to lose a selected column, and one a user is even less likely to guess.

The caller could work this out itself by copying the table before the merge and comparing afterwards. I don't like that: every caller would need the copy, and each would have to repeat the matching rules, which differ between the two lists. Fields go through TryGetValue on the named list, while view parameters compare Name exactly. Merge already applies both rules, so it is the right place to record the outcome.

I also consider keeping lost selected fields in the list and marking them as missing. That would change what an extraction asks the system for, and asking for a column that no longer exists probably fails. Dropping them is the right behaviour; the gap is only that nobody hears about it. So the merge keeps its effect on the table and merely gains a return value.

The return value is a small nested class, MergeResult, holding lists of names: AddedFields, DroppedFields, DroppedSelectedFields, AddedViewParameters and DroppedViewParameters. Names are enough for a message and do not keep dropped field objects alive or tempt anyone to put them back. DroppedSelectedFields repeats part of DroppedFields on purpose, since it is the part a user cares about and the selection can no longer be looked up on the table afterwards.

Names alone miss one effect. The merged list follows the other table's order, and the program builds its column array from the selected fields as they are listed. If two selected fields swap places, nothing is added or dropped, yet the output columns change. I therefore take the selected names before the loop starts and compare them, in order, with the selected names once the new list is in place. That single comparison gives SelectionChanged, and it also covers a taken-over field that arrives already selected.

The snapshot has to be a real list taken before the loop. GetSelectedFields is probably evaluated lazily, and the loop calls each field's own Merge and then restores IsSelected, so reading it later would mix old and new state. For the same reason KindChanged has to be worked out before IsView is overwritten. It is worth having because the program treats views differently when it reads rows in packages.

Take this table with A and B, both selected, and another table with B and C, where C is not selected. Today Fields ends as B and C and the caller learns nothing. With the result, Fields still ends as B and C, AddedFields holds C, DroppedFields and DroppedSelectedFields both hold A, and SelectionChanged is true because A, B became B. With the same two selected fields here and an other table listing B before A, all the lists stay empty, but SelectionChanged is still true.

A null other table returns early today and leaves this table untouched. It should now return an empty result rather than null, so that a caller can ask HasChanges without a check of its own. HasChanges is false there because no list has an entry and neither flag is set. Merging two tables with the same fields in the same order, the same parameters and the same kind gives that answer too.

View parameters need the mirror-image check. The existing loop finds the ones to take over, and those are reported as added when no parameter here has the same name. The dropped ones are those here whose name appears nowhere in the other list, using the same exact comparison. If the other table arrives with an empty parameter list, every parameter here is dropped, as it is now, and the result names each of them instead of leaving them to vanish.

There are limits that the summaries should state rather than leave to be discovered. A changed description, or a changed property of a field that stays, is not recorded, and neither is a new order among unselected fields. A definition that has only a name and has never been loaded starts with IsView false, so its first merge with a view reports a change of kind, and every field it receives counts as added. That is correct by the letter, and a caller that shows messages may want to stay silent for such a table.

Compatibility is easy at source level, since a call that stands as its own statement may ignore a returned value, and that is how the program uses Merge. Code that passes Merge as a method group to something expecting an action would no longer compile; I expect there is none, but that still has to be checked, and assemblies built separately against this one need rebuilding. The result is never written to JSON, so stored definitions keep their form.

Tests should pin down both examples above, along with the null case and the identical case. They should also cover a dropped field that was not selected, which belongs in DroppedFields only and leaves SelectionChanged false, and a taken-over field that arrives selected, which sets SelectionChanged without any dropped name. A pair of view parameters differing only in case should show up as one dropped and one added. Each test should check the merged lists as well as the result, so that reporting can never drift from what the merge really did.

@@ -2,7 +2,8 @@
  * Holds a dictionary table or view with its description, fields and view parameters. These are
  * filled from the system by RetrieveAllFields, Search and RetrieveIndicesForFields, or read from
  * JSON and written back. Merge combines a stored definition with a freshly retrieved one: this
- * table's field selections survive, while the retrieved metadata and field order win. Each
+ * table's field selections survive, while the retrieved metadata and field order win. Its result
+ * names the fields and view parameters that came and went, so that a caller can report them. Each
  * TableField refers back to its table, and every field is created with, or reset to, its owning
  * table, including in copies. The retrieval methods call the system at once, and their failures
  * propagate to the caller.
@@ -71,11 +72,20 @@
         /// Takes the system's metadata from the other table and keeps this table's selections.
         /// Fields the other table lacks are dropped, new ones are added in its order.
         /// </summary>
-        public void Merge(Table other)
-        {
-            // A null other table leaves this table untouched.
+        /// <returns>
+        /// What the merge added and dropped, and whether it changed the selected columns. Never
+        /// null; callers that do not report changes can ignore it.
+        /// </returns>
+        public MergeResult Merge(Table other)
+        {
+            var result = new MergeResult();
+            // A null other table leaves this table untouched, and the result is empty.
             if (other == null)
-                return;
+                return result;
+            // The selection and the kind are noted before anything is overwritten. The names are
+            // copied to a list because the fields themselves change during the merge.
+            var selectedBefore = GetSelectedFields().Select(f => f.Name).ToList();
+            result.KindChanged = IsView != other.IsView;
             Description = other.Description;
             IsView = other.IsView;
             var fields = new NamedList<TableField>();
@@ -96,12 +106,25 @@
                     // one.
                     theirs.Table = this;
                     fields.Add(theirs);
+                    result.AddedFields.Add(theirs.Name);
                 }
             }
             // For example, with this table's fields A (selected) and B, and the other's B and C,
             // the result is B, keeping this table's selection, then C as the other table has it. A
-            // is dropped.
+            // is dropped. The returned result then lists C as added and A as dropped, and A also as
+            // dropped while selected.
+            foreach (var field in Fields)
+            {
+                if (other.Fields.TryGetValue(field.Name, out _))
+                    continue;
+                result.DroppedFields.Add(field.Name);
+                if (field.IsSelected)
+                    result.DroppedSelectedFields.Add(field.Name);
+            }
             Fields = fields;
+            // The comparison respects order: selected fields that only swapped places still change
+            // the columns of an extraction.
+            result.SelectionChanged = !selectedBefore.SequenceEqual(GetSelectedFields().Select(f => f.Name));
             var parameters = new List<ViewParameter>();
             foreach (var theirs in other.ViewParameters)
             {
@@ -109,15 +132,25 @@
                 // other table are taken over, and ones it lacks are dropped.
                 var mine = ViewParameters.FirstOrDefault(p => p.Name == theirs.Name);
                 mine?.Merge(theirs);
+                if (mine == null)
+                    result.AddedViewParameters.Add(theirs.Name);
                 parameters.Add(mine ?? theirs);
             }
+            // Dropped parameters are found by the same exact comparison of names as above.
+            foreach (var parameter in ViewParameters)
+            {
+                if (other.ViewParameters.All(p => p.Name != parameter.Name))
+                    result.DroppedViewParameters.Add(parameter.Name);
+            }
             ViewParameters = parameters;
+            return result;
         }
 
         /// <summary>
         /// Loads description, kind and fields from the dictionary (DDIF_FIELDINFO_GET). Fields whose
         /// type has no column length are left out unless includeAmbiguous is set; andDataRows
-        /// selects every field for reading the table's rows.
+        /// selects every field for reading the table's rows. When the loaded table is merged into a
+        /// stored one, fields left out here count as dropped, although the system still has them.
         /// </summary>
         public void RetrieveAllFields(IR3Connection connection, bool includeAmbiguous = true, bool andDataRows = false)
         {
@@ -246,5 +279,61 @@
             if (ViewParameters.Count > 0)
                 writer.Write("viewParameters", ViewParameters.Cast<IJsonSerializable>());
         }
+
+        /// <summary>
+        /// What a Merge did to a table, by name, for callers that report it to the user. A changed
+        /// description, changed metadata of fields that stay, and a new order among unselected
+        /// fields are not recorded.
+        /// </summary>
+        public sealed class MergeResult
+        {
+            /// <summary>
+            /// Fields taken over from the other table, in its order.
+            /// </summary>
+            public IList<string> AddedFields { get; } = new List<string>();
+
+            /// <summary>
+            /// Fields the other table lacks, selected or not, in their former order.
+            /// </summary>
+            public IList<string> DroppedFields { get; } = new List<string>();
+
+            /// <summary>
+            /// Those of the dropped fields that were selected, and so are missing from the next
+            /// extraction.
+            /// </summary>
+            public IList<string> DroppedSelectedFields { get; } = new List<string>();
+
+            /// <summary>
+            /// View parameters taken over from the other table, in its order.
+            /// </summary>
+            public IList<string> AddedViewParameters { get; } = new List<string>();
+
+            /// <summary>
+            /// View parameters the other table lacks, in their former order.
+            /// </summary>
+            public IList<string> DroppedViewParameters { get; } = new List<string>();
+
+            /// <summary>
+            /// Whether the selected fields differ from those before the merge, in number, name or
+            /// order.
+            /// </summary>
+            public bool SelectionChanged { get; internal set; }
+
+            /// <summary>
+            /// Whether a table became a view or the reverse. A definition that was never loaded
+            /// counts as a table, so its first merge with a view sets this.
+            /// </summary>
+            public bool KindChanged { get; internal set; }
+
+            /// <summary>
+            /// Whether the merge changed anything that is recorded here.
+            /// </summary>
+            public bool HasChanges => SelectionChanged
+                || KindChanged
+                || AddedFields.Count > 0
+                || DroppedFields.Count > 0
+                || AddedViewParameters.Count > 0
+                || DroppedViewParameters.Count > 0;
+        }
     }
 }
